An accounting circle can be linked to more than one document, but the document column only ever shows the name of the one linked last. The other links stay invisible, so a report gives the false impression that the circle has a single document.

The column should show the names of all documents linked to the circle, sorted alphabetically and separated by a semicolon and a space. It should stay correct when links are created or deleted while the program runs. Circles with one document should read as before, and GetDocumentInfos should keep returning the document linked last.

The limit sits in the shape of the cache. _cachedLinks is a dictionary from an accounting circle id to exactly one DocumentInfo, and the loop that fills it says so openly: when the circle already has an entry, the new document info overwrites the old one. Whatever the column does afterwards, the earlier links are already gone by the time GetDocumentName reads the cache, so this cannot be solved in the display code alone.

Take circle 7 with a link to document 3, named "Lease", followed by a link to document 9, named "Audit". Under the present lines the first link adds an entry for 7 pointing at document 3, the second replaces it with document 9, and the column returns "Audit". Nothing hints that "Lease" is linked too. Under the new lines the entry for 7 holds documents 3 and 9 in that order, and the column returns "Audit; Lease".

I change the value type of _cachedLinks to an array of document infos instead of adding a third dictionary beside it. A second structure would hold the same links twice, and every clear, fill and removal would have to keep both in step. With one dictionary, the existing checks for a missing circle or an empty cache mean what they mean today, because they only look at keys. The field is private, but the class is partial, so it still has to be checked that its other part does not read _cachedLinks directly.

GetDocumentInfos is public and returns one DocumentInfo per circle, and the export part of the class calls it. Its return type and its choice of document therefore have to stay. Since today's rule is that the later link wins, I keep the arrays in link order and take the last element. For circle 7 that is still document 9. The indexer stays as well, so a linked circle without an entry fails in the same way as now. An entry is never left with an empty array, which means taking the last element cannot fail by itself.

The order inside the array matters for that rule but is a poor order for display. It depends on the sequence in which the links happen to arrive, and a rebuild may well deliver them differently from a series of single additions. So the column sorts the names by the current culture before joining them. The text then stays the same for the same set of documents, however the cache came to hold them.

Linking the same document to the same circle again needs a decision. Today a repeat is harmless, because overwriting an entry with the same info changes nothing. Plain appending would lose that: a rebuild could already have picked up a fresh link when the creation event for it arrives, and the name would appear twice. So when a link is added, I first leave out any info with the same id and then put the new one at the end. Repeats stay harmless, and the last-wins rule still holds.

Removal is the place where a careless version would go wrong. At present RemoveFromCache drops the whole entry for the circle, whichever document the deleted link pointed to. With a single value that is safe, since the next lookup finds the circle missing and rebuilds. With several documents it is not. If the link from circle 7 to document 9 is deleted and a link to document 12 is created before anyone looks, the new link would start a fresh entry holding only document 12, and "Lease" would vanish from the column until the cache is rebuilt.

So removal has to take out just the document of the deleted link. For circle 7 with documents 3 and 9, deleting the link to 9 leaves an array with document 3, and the column returns "Lease" straight from the cache. The present lines also end up at "Lease" in that case, but only by way of a full rebuild on the next lookup. If nothing remains, I remove the key, so the cache keeps its habit of treating a missing circle as a reason to rebuild. A deleted link whose document never made it into the entry simply changes nothing.

One case stays imperfect. If two separate links connect the same circle to the same document, and one of them is deleted while other documents remain, the document disappears from the column until the next rebuild, which the validity period forces in time. Counting links per document would cover this, but it would bring back the trouble with repeated additions described above. Such double links are probably rare, and I prefer the version that tolerates an event arriving for a link already cached.

Locking deserves a look because the file uses two monitors. Lookups and removals lock on _cachedLinks, while filling locks on _lockHolder, so the creation handler can add links during a lookup. If the entries were lists changed in place, a lookup that is just walking one could fail because the collection changed underneath it. For that reason I use arrays that are replaced and never modified. GetDocumentName can take the array out of the cache and then sort and join it outside the lock without risk.

Removal becomes a read followed by a write of the same entry, so an addition slipping in between would be lost. I therefore take _lockHolder inside the lock on _cachedLinks in RemoveFromCache. That nesting matches what rebuilds already do when they call the clear and fill helpers, so no opposite order arises from it. The comments at the top and on the field describe who takes which monitor, and both have to mention the removal now. I do not try to merge the two monitors, which is a larger question than this one.

The helper that reads the cache for the column returns an array as well, and an empty one when the circle has no entry. Joining no names gives an empty string, which is what the column returns today in that situation, so the separate null check is no longer needed. One tiny difference remains: a single document whose Name is null would give an empty string instead of null. For a text column that should look the same.

The cost is small. Each addition copies the circle's array, which only matters if a circle has a great many documents, and that seems unlikely. Two different documents that share a name are both listed, because they are compared by id; hiding one would again understate what is linked.

Tests should pin down circle 7 with "Lease" and "Audit" giving "Audit; Lease", while GetDocumentInfos returns document 9 for it. A circle with one document should give just that name, with no separator. After the link to document 9 is deleted, the column should read "Lease", and creating a link to a third document right afterwards should show both names without a lookup in between. That last sequence is the most valuable one, since dropping the whole entry on removal would fail it. Raising the creation event twice for one link should still list the name once.

@@ -1,12 +1,13 @@
 /*
  * Supplies a document-name column for accounting circles from an in-memory cache that maps
  * accounting circle ids to document infos. Two dictionaries hold the shared state. One holds
- * document infos by id, and the other maps accounting circle ids to those infos. Lookups call
- * ManageCache, which clears and rebuilds both dictionaries when the links are empty, a requested
- * circle is missing, or the last build is older than the validity period. Init subscribes to link
- * creation and deletion so later changes update the cache without a full rebuild. Lookups,
- * rebuilds and removals lock on _cachedLinks itself, while the fill and clear helpers lock on
- * _lockHolder.
+ * document infos by id, and the other maps each accounting circle id to all infos linked to it.
+ * The column shows the names of all of them, while GetDocumentInfos returns the one linked last.
+ * Lookups call ManageCache, which clears and rebuilds both dictionaries when the links are empty,
+ * a requested circle is missing, or the last build is older than the validity period. Init
+ * subscribes to link creation and deletion so later changes update the cache without a full
+ * rebuild. Lookups, rebuilds and removals lock on _cachedLinks itself, while the fill and clear
+ * helpers lock on _lockHolder. Removals take _lockHolder as well, after _cachedLinks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,16 @@
         private readonly Dictionary<int, DocumentInfo> _cachedDocumentInfos = new Dictionary<int, DocumentInfo>();
 
         /// <summary>
-        /// Key: IdAccountingCircle, Value: Document info.
-        /// </summary>
-        private readonly Dictionary<int, DocumentInfo> _cachedLinks = new Dictionary<int, DocumentInfo>();
-
-        /// <summary>
-        /// Guards the dictionaries in AddToCache, ClearCache, GetLastKnownIdDocumentInfo and
-        /// IsAnyNewDocumentInfo; it is a separate monitor from the one taken on _cachedLinks.
+        /// Key: IdAccountingCircle, Value: All linked document infos, the one linked last at the end.
+        /// The arrays are never empty and are replaced instead of modified, so a lookup can keep
+        /// reading an array after it has left the lock.
+        /// </summary>
+        private readonly Dictionary<int, DocumentInfo[]> _cachedLinks = new Dictionary<int, DocumentInfo[]>();
+
+        /// <summary>
+        /// Guards the dictionaries in AddToCache, ClearCache, GetLastKnownIdDocumentInfo,
+        /// IsAnyNewDocumentInfo and RemoveFromCache; it is a separate monitor from the one taken on
+        /// _cachedLinks. Where both are needed, _cachedLinks is taken first.
         /// </summary>
         private readonly object _lockHolder = new object();
 
@@ -74,9 +78,10 @@
             lock (_cachedLinks)
             {
                 // The indexer relies on the ManageCache call inside the helper having rebuilt the
-                // links so that every linked circle has an entry.
+                // links so that every linked circle has an entry. A circle with several documents
+                // is represented by the one linked last.
                 return GetAccountingCirclesLinkedToDocumentManageCache(accountingCircles)
-                    .ToDictionary(key => key, value => _cachedLinks[value.Id]);
+                    .ToDictionary(key => key, value => _cachedLinks[value.Id].Last());
             }
         }
 
@@ -94,11 +99,14 @@
 
             ManageCache(accountingCircle);
 
-            var documentInfo = GetDocumentInfoFromCache(accountingCircle);
+            // Sorting keeps the text independent of the order in which the links were cached.
+            var documentNames = GetDocumentInfosFromCache(accountingCircle)
+                .Select(di => di.Name)
+                .OrderBy(name => name, StringComparer.CurrentCulture);
 
             // The entry can still be missing after a rebuild when the link's document info was not
-            // among the loaded infos.
-            return documentInfo == null ? string.Empty : documentInfo.Name;
+            // among the loaded infos. Joining no names gives an empty string then.
+            return string.Join("; ", documentNames);
         }
 
         public override void Init()
@@ -130,16 +138,18 @@
                     // Links whose document info is still unknown after the fetch are skipped.
                     if (_cachedDocumentInfos.TryGetValue(accountingCircleLink.IdDocumentInfo, out documentInfo))
                     {
-                        // A circle maps to one document info, and a later link for the same circle
-                        // overwrites the earlier one.
-                        if (!_cachedLinks.ContainsKey(accountingCircleLink.IdAccountingCircle))
+                        DocumentInfo[] linkedDocumentInfos;
+                        if (!_cachedLinks.TryGetValue(accountingCircleLink.IdAccountingCircle, out linkedDocumentInfos))
                         {
-                            _cachedLinks.Add(accountingCircleLink.IdAccountingCircle, documentInfo);
+                            linkedDocumentInfos = new DocumentInfo[0];
                         }
-                        else
-                        {
-                            _cachedLinks[accountingCircleLink.IdAccountingCircle] = documentInfo;
-                        }
+
+                        // A circle keeps all its document infos with the latest link at the end. A
+                        // document that is already known moves there instead of being listed twice.
+                        _cachedLinks[accountingCircleLink.IdAccountingCircle] = linkedDocumentInfos
+                            .Where(di => di.Id != documentInfo.Id)
+                            .Concat(new[] { documentInfo })
+                            .ToArray();
                     }
                 }
             }
@@ -216,12 +226,14 @@
             return linkedAccountingCircles;
         }
 
-        private DocumentInfo GetDocumentInfoFromCache(AccountingCircle accountingCircle)
+        private DocumentInfo[] GetDocumentInfosFromCache(AccountingCircle accountingCircle)
         {
             lock (_cachedLinks)
             {
-                DocumentInfo documentInfo;
-                return _cachedLinks.TryGetValue(accountingCircle.Id, out documentInfo) ? documentInfo : null;
+                DocumentInfo[] documentInfos;
+                return _cachedLinks.TryGetValue(accountingCircle.Id, out documentInfos)
+                    ? documentInfos
+                    : new DocumentInfo[0];
             }
         }
 
@@ -299,11 +311,33 @@
         {
             lock (_cachedLinks)
             {
-                // Removal is keyed by accounting circle id, so the mapping is dropped whichever
-                // document the deleted link pointed to.
-                foreach (var link in links.Where(l => _cachedLinks.ContainsKey(l.IdAccountingCircle)))
-                {
-                    _cachedLinks.Remove(link.IdAccountingCircle);
+                // Entries are read and then replaced, so links added at the same moment have to be
+                // kept out as well.
+                lock (_lockHolder)
+                {
+                    foreach (var link in links)
+                    {
+                        DocumentInfo[] linkedDocumentInfos;
+                        if (!_cachedLinks.TryGetValue(link.IdAccountingCircle, out linkedDocumentInfos))
+                        {
+                            continue;
+                        }
+
+                        // Only the document of the deleted link goes. The others must stay, because
+                        // a link created before the next lookup is added to what is cached here.
+                        var remainingDocumentInfos = linkedDocumentInfos
+                            .Where(di => di.Id != link.IdDocumentInfo)
+                            .ToArray();
+
+                        if (remainingDocumentInfos.Any())
+                        {
+                            _cachedLinks[link.IdAccountingCircle] = remainingDocumentInfos;
+                        }
+                        else
+                        {
+                            _cachedLinks.Remove(link.IdAccountingCircle);
+                        }
+                    }
                 }
             }
         }
